The message class for the client–server exchange identifies every message by a bare integer. The only record of what 0–13 and 100–110 mean is a comment block at the top of the file, and that comment has spelling slips. Code that builds or dispatches messages must repeat those magic numbers, with nothing tying them to the table. The class should carry the protocol vocabulary itself. It should name each known id, tell client commands apart from server messages, give a readable description of an id, and say whether a message's cache slot is in the allowed range. The XML format must stay exactly as it is.

Today the class is a plain bag of serializable properties. The only place the ids are explained is the large comment above the class. It lists 0 through 13 as client commands and 100 through 110 as server messages, skipping 9, 104, 105 and 109. Any code that sends or receives a message has to write literals such as 101, 103 or 106 and trust the reader to look the number up in that comment. The message handler probably does exactly that, for example comparing `XMLResponseScript.id == 106` and explaining the number in a trailing comment.

The comment also has mistakes that a table of names would not carry forward: "ABLUM", "WALKTROUGH", "CONTINOUS", "INCONSISTANT". More importantly, it cannot be used from code. A handler cannot ask whether an id is a server message or what it means, for instance to report an unexpected id. It cannot check that a `cacheid` is one of the allowed slots, although the field documentation states the range 0..19.

I want the class to own this vocabulary. I will add public integer constants for every id the comment documents. The client commands stay 0 through 8 and 10 through 13, and the server messages stay 100, 101, 102, 103, 106, 107, 108 and 110. The gaps stay gaps. I will also add a constant for the boundary between client and server ids, whose value is 100, and one for the number of cache slots, whose value is 20. Each constant keeps exactly the value the comment gives, so nothing that talks to the server changes meaning.

The obvious alternative is an enum for the id. That would mean changing the type of `id`, and the `id` property is part of the serialized form. XmlSerializer writes enum members by name, not by number. So switching `id` to an enum would change the `<id>` element from "106" to a name, and the server would not understand it. It would also break callers that compare `id` with integer literals. Integer constants avoid both problems. `id` stays an `int`, `XMLResponseScript.id == 106` keeps compiling and behaving the same, and new code can write the constant instead.

Constants do not disturb serialization. XmlSerializer only handles public instance fields and read/write properties, and a `const` is static. The new helper properties are get-only, so XmlSerializer would skip them anyway. I still mark them with `System.Xml.Serialization.XmlIgnore`, written out in full like the existing attributes, so nobody later adds a setter and turns them into elements by accident. The `MPPPXML` root and its elements stay exactly as they are, which matters because the server and `FromXml` both rely on them.

The helpers are small. `IsServerMessage` is true when `id` is at least the server boundary. `IsClientCommand` is true when `id` is at least 0 and below that boundary. So an id of 9 or 50 counts as a client command even though no such command is defined. `IsKnownId` covers that gap: it is true only when a description exists. `IsValidCacheId` is true when `cacheid` is at least 0 and below the slot count, which gives exactly 0..19.

Finally, a static `GetIdName(int)` returns the description text for a known id and null for anything else. The text is the cleaned-up wording from the old comment, so the knowledge in that table survives in a form code can use.

Take a message deserialized with id 101. Today nothing in the class says anything about it beyond the number. With the new members, `IsServerMessage` is true, `IsClientCommand` is false, `IsKnownId` is true, and `GetIdName(101)` returns "SEND MEDIA STATUS". For an id of 9, `IsClientCommand` is true, `IsKnownId` is false and `GetIdName(9)` returns null, because the table has no entry for 9. A negative id is neither a client command nor a server message.

For the cache slot, a message 106 or 108 carrying a `cacheid` of 20 is currently accepted silently. The field documentation says 0..19, but nothing enforces or reports it. The handler probably passes the value straight to `Listbox.CashePoolID` or `Cache.LoadFromCache`. With the change, `IsValidCacheId` is false for 20 and for -1, and true for 0 and 19.

I deliberately do not make the `cacheid` setter throw. Deserialization runs through that setter, so throwing would turn one bad value from the server into a failed `FromXml` for the whole message, which is a behaviour change no caller asked for. Exposing the check lets the handler decide.

There is one catch I will state plainly in the documentation. A message with no `cacheid` element deserializes with `cacheid` 0, and 0 is a valid slot. So `IsValidCacheId` says whether the value is in range, not whether the server actually sent one. That matches the existing note that missing elements are left as 0 or null.

The comment block at the top shrinks to a short explanation of the id scheme. It points to the constants and to `GetIdName` instead of duplicating the table, so the two cannot drift apart. The `id` property's summary currently says the values are "listed above". That will no longer be literally true, so I reword it to refer to the constants. The `cacheid` summary keeps the 0..19 range and ties it to the slot-count constant.

I also give the three-argument constructor a summary. It is the constructor the client uses to build its outgoing commands, and I want it to say that the id should be one of the client command constants. The constructor's parameters and body stay as they are.

Nothing else changes. The fields, the existing property names, their attributes, the parameterless constructor needed by XmlSerializer, and the inheritance from `Message` all stay. Every existing use that reads `data`, `code`, `title`, `artist`, `album`, `duration`, `listsize`, `MD5`, `cacheid` or `localsize` gets the same values it gets today.

A test should pin down several things. Every constant must equal the number the protocol uses: 0 to 8, 10 to 13, and 100, 101, 102, 103, 106, 107, 108, 110. `GetIdName` must return non-null for exactly those ids and null for 9, 104, 105, 109 and 14. The boundary is 99 as a client command and 100 as a server message. `IsValidCacheId` must be true at 0 and 19 and false at -1 and 20. Most importantly, serializing an instance and reading it back through `FromXml` must produce the same XML elements as before, with no new ones.

@@ -1,38 +1,50 @@
 namespace WindowsMobile6Client
 {
     /*
-     * 
-     * {ID}
-     * 0 = ACTION
-     * 1 = PLAY TRACK
-     * 2 = REQUEST PLAYLIST LIST
-     * 3 = REQUEST DIRECTORY LIST
-     * 4 = REQUEST ARTIST
-     * 5 = REQUEST ABLUM
-     * 6 = REQUEST Genre
-     * 7 = REQUEST CONSOLE LIST
-     * 8 = SEND CLIENT CONFIGS
-     * 10 = CLIENT HAS FOUND CACHE INCONSISTANCY, PLEASE TRANSMIT...
-     * 11 = SEND FETCH CURRENT TRACK ARTIST TITLE
-     * 12 = WALKTROUGH IN PLAY HISTORY
-     * 13 = GO TO SLEEP, DISABLE CONTINOUS UPDATE
-     *
-     * <data>
-     * 
-     * {ID} = 100 SEND STATUS UPDATE
-     * {ID} = 101 SEND MEDIA STATUS
-     * {ID} = 102 SEND TRACK ARTIST TITLE UPDATE
-     * {ID} = 103 COVERART EXISTS, PLEASE TRANSMIT
-     * {ID} = 106 SERVER NEW CACHE TREE, RELOAD FROM START
-     * {ID} = 107 SERVER SENDS MORE ENTRIES
-     * {ID} = 108 SERVER SAYS INCONSISTANT CACHE, PLEASE RE-TRANSMIT
-     * {ID} = 110 SEND FUNCTION BUTTON HILITE COMMAND
-     * 
+     * Every message between client and server is an MPPPXML element whose {ID} selects the
+     * meaning of the other fields. Client commands use ids below 100 and server messages use
+     * 100 and above. The known ids are named by the Id... constants in MPProntoXML, and
+     * MPProntoXML.GetIdName returns the description of each one.
      */
 
     [System.Xml.Serialization.XmlRoot("MPPPXML")]
     public class MPProntoXML : Message
     {
+        // Client commands, sent to the server.
+        public const int IdAction = 0;
+        public const int IdPlayTrack = 1;
+        public const int IdRequestPlaylistList = 2;
+        public const int IdRequestDirectoryList = 3;
+        public const int IdRequestArtist = 4;
+        public const int IdRequestAlbum = 5;
+        public const int IdRequestGenre = 6;
+        public const int IdRequestConsoleList = 7;
+        public const int IdSendClientConfigs = 8;
+        public const int IdClientCacheInconsistency = 10;
+        public const int IdFetchCurrentTrack = 11;
+        public const int IdWalkPlayHistory = 12;
+        public const int IdSleep = 13;
+
+        /// <summary>
+        /// Lowest id used by server messages. Every id below it is a client command.
+        /// </summary>
+        public const int ServerIdBase = 100;
+
+        // Server messages, received by the client.
+        public const int IdStatusUpdate = 100;
+        public const int IdMediaStatus = 101;
+        public const int IdTrackArtistTitleUpdate = 102;
+        public const int IdCoverArtExists = 103;
+        public const int IdNewCacheTree = 106;
+        public const int IdMoreEntries = 107;
+        public const int IdServerCacheInconsistency = 108;
+        public const int IdFunctionButtonHilite = 110;
+
+        /// <summary>
+        /// Number of client cache slots. A valid cacheid is at least 0 and below this value.
+        /// </summary>
+        public const int CacheSlotCount = 20;
+
         // Properties.
         private int _id;
         /// <summary>
@@ -52,7 +64,8 @@
         private int _listsize;
         private string _MD5;
         /// <summary>
-        /// Selects the client cache slot. It must be in the range 0..19.
+        /// Selects the client cache slot. It must be at least 0 and below CacheSlotCount, that is
+        /// in the range 0..19.
         /// </summary>
         private int _cacheid;
         /// <summary>
@@ -65,6 +78,10 @@
         {                        
         }
 
+        /// <summary>
+        /// Builds a message with the given id, code and data. Outgoing messages should use one of
+        /// the client command ids.
+        /// </summary>
         public MPProntoXML(int _id, int _code, string _data)
         {
             this.id = _id;
@@ -73,8 +90,8 @@
         }
 
         /// <summary>
-        /// Values 0 to 13 are client commands and 100 and above are server messages, as listed
-        /// above.
+        /// Values 0 to 13 are client commands and 100 and above are server messages, as named by
+        /// the Id constants at the top of the class.
         /// </summary>
         [System.Xml.Serialization.XmlElement("id")]
         public int id
@@ -146,11 +163,80 @@
             set { _cacheid = value; }
         }
 
+        /// <summary>
+        /// True when cacheid is at least 0 and below CacheSlotCount. A missing cacheid element
+        /// is read as 0, which is also a valid slot.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsValidCacheId
+        {
+            get { return this._cacheid >= 0 && this._cacheid < CacheSlotCount; }
+        }
+
         [System.Xml.Serialization.XmlElement("localsize")]
         public int localsize
         {
             get { return this._localsize; }
             set { _localsize = value; }
         }
+
+        /// <summary>
+        /// True when id lies in the client command range, at least 0 and below ServerIdBase.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsClientCommand
+        {
+            get { return this._id >= 0 && this._id < ServerIdBase; }
+        }
+
+        /// <summary>
+        /// True when id lies in the server message range, ServerIdBase and above.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsServerMessage
+        {
+            get { return this._id >= ServerIdBase; }
+        }
+
+        /// <summary>
+        /// True when id is one of the ids named by the Id constants.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsKnownId
+        {
+            get { return GetIdName(this._id) != null; }
+        }
+
+        /// <summary>
+        /// Returns the description of a message id, or null when the id is not known.
+        /// </summary>
+        public static string GetIdName(int id)
+        {
+            switch (id)
+            {
+                case IdAction: return "ACTION";
+                case IdPlayTrack: return "PLAY TRACK";
+                case IdRequestPlaylistList: return "REQUEST PLAYLIST LIST";
+                case IdRequestDirectoryList: return "REQUEST DIRECTORY LIST";
+                case IdRequestArtist: return "REQUEST ARTIST";
+                case IdRequestAlbum: return "REQUEST ALBUM";
+                case IdRequestGenre: return "REQUEST GENRE";
+                case IdRequestConsoleList: return "REQUEST CONSOLE LIST";
+                case IdSendClientConfigs: return "SEND CLIENT CONFIGS";
+                case IdClientCacheInconsistency: return "CLIENT HAS FOUND CACHE INCONSISTENCY, PLEASE TRANSMIT";
+                case IdFetchCurrentTrack: return "FETCH CURRENT TRACK ARTIST TITLE";
+                case IdWalkPlayHistory: return "WALK THROUGH PLAY HISTORY";
+                case IdSleep: return "GO TO SLEEP, DISABLE CONTINUOUS UPDATE";
+                case IdStatusUpdate: return "SEND STATUS UPDATE";
+                case IdMediaStatus: return "SEND MEDIA STATUS";
+                case IdTrackArtistTitleUpdate: return "SEND TRACK ARTIST TITLE UPDATE";
+                case IdCoverArtExists: return "COVERART EXISTS, PLEASE TRANSMIT";
+                case IdNewCacheTree: return "SERVER NEW CACHE TREE, RELOAD FROM START";
+                case IdMoreEntries: return "SERVER SENDS MORE ENTRIES";
+                case IdServerCacheInconsistency: return "SERVER SAYS INCONSISTENT CACHE, PLEASE RE-TRANSMIT";
+                case IdFunctionButtonHilite: return "SEND FUNCTION BUTTON HILITE COMMAND";
+                default: return null;
+            }
+        }
     }
 }
